Outbox messages can stay without a final state although their fate is already known. If sending fails with an exception before the device has accepted the message, the stored message is never marked as failed. When several send results are available together, one failed send stops the handling of the rest until another completion happens to arrive.

Every stored message should get its outcome as soon as it is known, so users do not wait on a message that is finished. The exception from a failed send must still reach the caller. For a batch of results, the first failure is raised after all are handled, and each raisable failure is traced.

The doc comment on SendSms says the outbox state is set before sending and the result arrives later through SmsSendCompleteDone. That holds only if a request was really handed to the device. Between the outbox switch and the recording of the pending entry there are three steps that can fail: SmsSettings.Read, the construction of MbbSmsOut and device.SendSmsMsg. None of them is guarded today.

The existing comment beside SendSmsMsg says that an exception from it leaves no pending entry. That is right for the list, but it is also the root of the trouble. Without an entry, no later completion can be matched to the message, and nothing on that path tells SmsContactServer that the attempt is over. The stored message keeps whatever state it got before sending, which is probably the sending state.

The second half of the problem sits in SmsSendCompleteDone. It matches results to pending sends by request ID and throws from inside the loop when a SaveInOutbox or BypassOutbox send has failed. The comment there admits that the later pending entries are left for the next completion. Their results may already be in m_mbbSmsSendResultList, yet they are not looked at, and if no further message is sent there may be no next completion at all.

An example makes this concrete. Say the pending entries have request IDs 11, 12 and 13, and results for all three are available. Entry 11 is SaveInOutbox with result 35, taken here as different from MBN_ERROR_NONE, entry 12 is LeaveInOutbox with MBN_ERROR_NONE, and entry 13 is BypassOutbox with 35. Today 11 is marked through SentError and the exception ends the loop. Only 11 is removed in the finally block, so 12 was sent correctly but SentOk is not called for it, and 13 is not reported.

With the new handling the same input runs to the end. Entry 11 gets SentError and its exception is kept, 12 gets SentOk, and 13 produces a second exception object. Both failures are traced, all three entries leave the pending list, and then the exception for 11 is thrown with the same text as now, "Couldn't send SMS. MBN error = 35". Whoever raises the completion still sees a failure, only after the work is done.

I consider throwing all failures together, but that would need a different exception type, and code that expects QUALALIASendSMSException would no longer recognise it. Keeping the first one preserves both type and text. The cost is that a second failure in the same batch is no longer thrown on some later completion. For SaveInOutbox that loses little, because the outbox has the error. For BypassOutbox there is no stored message, so the trace line with the request ID is what remains, and that is why I trace every failure that would be thrown and not only the first.

Swallowing the exception altogether would be simpler still, since the outbox modes already store the error. I do not want that: a BypassOutbox failure has no other way out of this handler, and dropping it would change what the raising side sees even for a single failed send. With one pending entry and one failure, the new lines end with the same exception as before.

Inside the switch, LeaveInOutbox and SaveInOutbox do the same thing on success and store the same error text on failure. Their only difference is that SaveInOutbox also raises. Once raising becomes a matter of remembering an exception, I can let the two cases share their body and state that difference in one condition. The SaveInOutbox exception carries the numeric result while the stored text casts it to MbnError. That is a little uneven, but I keep both texts as they are, because changing wording is not what this is about.

For SendSms, I wrap exactly the steps from reading the settings to the return of SendSmsMsg. Guarding only the device call would leave a failing settings read or a rejected number with the same stale state. Moving the settings read ahead of the outbox switch would be another route, but it changes the order of visible effects and still does nothing for the device call, so the guard is needed anyway.

When one of those steps throws, the message is marked with SentError unless the mode is BypassOutbox, in which case there is nothing stored to mark. The original exception is then rethrown with a bare throw, so its type and stack trace survive. As an example, take a LeaveInOutbox message where SendSmsMsg throws with the text "device busy". Today the exception goes up and the outbox is left alone. Afterwards the same exception goes up, and the outbox holds "Couldn't send SMS. device busy".

The recording of the request ID stays outside the guard, after it has succeeded. That matters because once SendSmsMsg has returned, the device has the message and a result can still come. Marking it failed at that point would be wrong. The compiler accepts reqId as assigned there, since the catch block always leaves by throwing.

Some limits remain. If SentError itself throws inside the catch block, its exception replaces the original one; I accept that, because a failing store is a separate fault. Likewise, an exception from SentOk or SentError in the completion loop still ends the loop early, with the finally block removing the entries gathered so far. A result that arrives before its request ID is recorded also still has to wait for a later completion, as it does now. It remains to be checked whether the code above SendSms already marks a message as failed on an exception; if so, the same message is marked twice, which is probably harmless.

The public surface does not move. SendSms keeps its signature, and MobileDeviceAccessAdapter, which gets the object through GetObject and subscribes to OnReportSmsArrived, is not affected in how it obtains or listens to it. The two doc comments do have to follow: the one on SendSms should mention the failure case, and the one on SmsSendCompleteDone should say when the exception is raised.

Tests should pin the mixed batch from the example: one SentError, one SentOk, an empty pending list and the exception for the first failure. A batch with only successes should throw nothing. For sending, a device that throws should lead to one SentError for LeaveInOutbox and for SaveInOutbox, none for BypassOutbox, the same exception object at the caller, and no pending entry. A settings read that throws should behave the same way. The constructor is presumably hard to feed with a fake device, so these tests probably need substitutes for the manager types first.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Returns without sending when no device is available, including when the device list is
     /// empty. The outbox state is set before sending, and the result arrives
-    /// later through SmsSendCompleteDone.
+    /// later through SmsSendCompleteDone. If the message cannot be handed to the device, no result
+    /// will arrive, so a stored message is marked as failed at once and the exception is passed on.
     /// </summary>
     public void SendSms(Guid id, string to, string message, DateTime time, SendSmsMode outbox)
     {
@@ -92,23 +93,36 @@
             //nothing to do
             break;
         }
-        // Reloaded on each send so that an SMSC change applies to the next message.
-        SmsSettings.Read();
                 
         {
-          string smsc = SmsSettings.SMSC;
-
-          MbbSmsOut smsOut = new MbbSmsOut(smsc, to, message);
-          {
-            // The request ID is recorded only after SendSmsMsg returns, so an exception from it
-            // leaves no pending entry.
-            ulong reqId = device.SendSmsMsg(smsOut);
-            m_mbbSmsSendedInfo sendMbbSMSInfo;
-            sendMbbSMSInfo.m_mbbSmsGuid = id;
-            sendMbbSMSInfo.m_mbbSmsSendMode = outbox;
-            sendMbbSMSInfo.m_mbbRequestId = reqId;
-            m_mbbSmsSendedInfoList.Add(sendMbbSMSInfo);
-          }
+          ulong reqId;
+          try
+          {
+            // Reloaded on each send so that an SMSC change applies to the next message.
+            SmsSettings.Read();
+            string smsc = SmsSettings.SMSC;
+
+            MbbSmsOut smsOut = new MbbSmsOut(smsc, to, message);
+            reqId = device.SendSmsMsg(smsOut);
+          }
+          catch (Exception ex)
+          {
+            // There is no request that SmsSendCompleteDone could match later, so the stored
+            // message has to get its final state here.
+            if (outbox != SendSmsMode.BypassOutbox)
+            {
+              SmsContactServer.SentError(id, "Couldn't send SMS. " + ex.Message);
+            }
+            throw;
+          }
+
+          // The request ID is recorded only after SendSmsMsg returns, so an exception from it
+          // leaves no pending entry.
+          m_mbbSmsSendedInfo sendMbbSMSInfo;
+          sendMbbSMSInfo.m_mbbSmsGuid = id;
+          sendMbbSMSInfo.m_mbbSmsSendMode = outbox;
+          sendMbbSMSInfo.m_mbbRequestId = reqId;
+          m_mbbSmsSendedInfoList.Add(sendMbbSMSInfo);
           
 
         }
@@ -279,8 +293,9 @@
 
     /// <summary>
     /// Results are matched to pending sends by request ID. Completed entries are gathered first and
-    /// removed after the loop, also when a failed send throws, because removing during enumeration
-    /// would throw.
+    /// removed after the loop, because removing during enumeration would throw. A failed send does
+    /// not stop the loop: each failure to be raised is traced, and the first one is thrown after
+    /// all available results have been handled.
     /// </summary>
     private void SmsSendCompleteDone(object sender, IMbbDevice device)
     {
@@ -291,6 +306,9 @@
       List<m_mbbSmsSendedInfo> m_mbbSmsSendedInfoTmpList = new List<m_mbbSmsSendedInfo>();
 
       Dictionary<ulong, int> m_mbbSmsSendResultList = m_mbbSmsManager.GetSmsSendResult();
+
+      // thrown at the end, when every available result has been handled
+      QUALALIASendSMSException firstFailure = null;
 
       try
       {
@@ -304,18 +322,11 @@
             type_MbbSendSmsResult = m_mbbSmsSendResultList[v_reqId];
             m_mbbSmsSendedInfoTmpList.Add(v_sendInfo);
 
+            QUALALIASendSMSException failure = null;
+
             switch (outbox)
             {
               case SendSmsMode.LeaveInOutbox:
-                if (type_MbbSendSmsResult == (int)MbnError.MBN_ERROR_NONE)
-                {
-                  SmsContactServer.SentOk(id);
-                }
-                else
-                {
-                  SmsContactServer.SentError(id, "Couldn't send SMS. MBN error = " + (MbnError)type_MbbSendSmsResult);
-                }
-                break;
               case SendSmsMode.SaveInOutbox:
                 if (type_MbbSendSmsResult == (int)MbnError.MBN_ERROR_NONE)
                 {
@@ -324,18 +335,32 @@
                 else
                 {
                   SmsContactServer.SentError(id, "Couldn't send SMS. MBN error = " + (MbnError)type_MbbSendSmsResult);
-                  // Throwing here leaves the later pending entries for the next completion; the
-                  // entries handled so far, this one too, are removed in the finally block.
-                  throw new QUALALIASendSMSException("SaveInOutbox", null, "SendSms", "Couldn't send SMS. MBN error = " + type_MbbSendSmsResult);
+                  // A LeaveInOutbox failure is only stored, a SaveInOutbox failure is raised too.
+                  if (outbox == SendSmsMode.SaveInOutbox)
+                  {
+                    failure = new QUALALIASendSMSException("SaveInOutbox", null, "SendSms", "Couldn't send SMS. MBN error = " + type_MbbSendSmsResult);
+                  }
                 }
                 break;
               case SendSmsMode.BypassOutbox:
                 if (type_MbbSendSmsResult != (int)MbnError.MBN_ERROR_NONE)
                 {
-                  throw new QUALALIASendSMSException("BypassOutbox", null, "SendSms", "Couldn't send SMS. MBN error = " + (MbnError)type_MbbSendSmsResult);
+                  failure = new QUALALIASendSMSException("BypassOutbox", null, "SendSms", "Couldn't send SMS. MBN error = " + (MbnError)type_MbbSendSmsResult);
                 }
                 break;
             }
+
+            if (failure != null)
+            {
+              // Only the first failure can be thrown, so each one is traced.
+              using (Tracer tracer = new Tracer())
+              {
+                tracer.WriteTraceLine("SMS send request " + v_reqId + " failed: " + failure.Message);
+              }
+
+              if (firstFailure == null)
+                firstFailure = failure;
+            }
           }
         }
       }
@@ -346,6 +371,9 @@
           m_mbbSmsSendedInfoList.Remove(v_sendInfo);
         }
       }
+
+      if (firstFailure != null)
+        throw firstFailure;
     }
 
     /// <summary>
